Object.FindObjectOfType and Object.FindObjectsOfType accept any System.Type from Lua, even one such as System.String that no Unity object can ever match. Both should raise a Lua error saying the type must derive from UnityEngine.Object, so that a mistaken argument isn't confused with an empty scene.

Both callbacks read slot 1 with GetNetObject, asking only for a System.Type, and hand the result straight to Unity. Nothing asks whether that type describes a UnityEngine.Object. If a script passes the Type for System.String, the search still runs. FindObjectOfType then probably pushes nil and FindObjectsOfType an empty array, though the exact outcome depends on the Unity version and should be checked. Those are also the results of a valid search that finds nothing, so the script author gets no hint that the argument is wrong.

I test the argument with typeof(UnityEngine.Object).IsAssignableFrom(arg0) before either search. I prefer this to IsSubclassOf, which would refuse UnityEngine.Object itself, a legitimate request for everything. Treating a bad type as "no match" would only keep the confusion. An error through luaL_error followed by return 0 puts the fault at the call that caused it. The message is a fixed string, which avoids putting a type name into text that luaL_error may treat as a format.

With System.String in slot 1, the present lines call Unity and push whatever comes back. The new lines raise "invalid arguments to method: Object.FindObjectOfType, type must derive from UnityEngine.Object", and the plural function names itself in the same wording. With UnityEngine.Transform the check passes, and the same search and push follow as today. If GetNetObject ever yields null, IsAssignableFrom returns false for it, so that case ends in the same error.

Interface types are refused too, since an interface does not derive from UnityEngine.Object. I accept that because Unity's non-generic search probably never matched them, but it is worth confirming on the engine version in use. Tests should pin down the error from both functions for System.String, acceptance of UnityEngine.Object itself and of a component type, and that a valid type with no instances still returns without an error. LuaBinder only calls ObjectWrap.Register(L), so it is unaffected.

@@ -264,6 +264,15 @@
 		// Slot 1 must hold a System.Type object, such as the value a wrapper's GetClassType
 		// pushes. The one match found, or null, is pushed back.
 		System.Type arg0 = (System.Type)LuaScriptMgr.GetNetObject(L, 1, typeof(System.Type));
+
+		// A Type outside the UnityEngine.Object hierarchy can never match, so it is reported as a
+		// bad argument rather than looking like a search that found nothing.
+		if (!typeof(UnityEngine.Object).IsAssignableFrom(arg0))
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: Object.FindObjectOfType, type must derive from UnityEngine.Object");
+			return 0;
+		}
+
 		UnityEngine.Object o = UnityEngine.Object.FindObjectOfType(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
@@ -274,6 +283,15 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		System.Type arg0 = (System.Type)LuaScriptMgr.GetNetObject(L, 1, typeof(System.Type));
+
+		// Rejects the same types as FindObjectOfType, so an empty array always means that nothing
+		// of a valid type was found.
+		if (!typeof(UnityEngine.Object).IsAssignableFrom(arg0))
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: Object.FindObjectsOfType, type must derive from UnityEngine.Object");
+			return 0;
+		}
+
 		// The matches come back as an array and are pushed by PushArray as one Lua value, which is
 		// why the function still returns 1.
 		UnityEngine.Object[] o = UnityEngine.Object.FindObjectsOfType(arg0);
